An NPC's incoming-missile warning is announced as lasting one second, yet it appears in the same frame the missile leaves, so the player gets no time to react. Make the warning come about one second before an automatic enemy launch. Launches should still happen at the moments they do today, with the same fire chance, retry wait and boss raid countdown. If auto launch is interrupted during a warning, or the NPC's fire chance is set again, no missile may follow from that old warning: a new warning has to come first.

The NPC auto launch in Update is one timer with one decision point. Time accumulates in NPCAutoLaunchElapsedTime, and on the first frame where it exceeds InterMissileTime a draw from Random.Range(0, 100) is compared with NPCAutoLaunchPossibility. On success, everything happens within that frame: ShowEnemyLockOnChargeMessage(1) is called, the boss raid countdown is hidden, the enemy aircraft is told of the launch, and LaunchSpecialMissile runs.

The comment beside the message calls it a foreshadow, and the argument is annotated as one second for an enemy NPC. So the intent is clearly an advance notice, but the code cannot give one, because the roll that decides whether there is anything to announce is the same event as the launch. The message probably stays up for a second while the missile is already in flight. The cause is that the decision and the launch share one moment.

The obvious repair is to keep the roll where it is and start a one-second delay after it succeeds. I don't want that, because it pushes every launch a second later and breaks the boss raid countdown. SecLeft is computed from InterMissileTime, so the countdown would reach zero and the missile would still be a second away. A coroutine started on success has the same flaw, and it would also keep running while the conditions around the timer say auto launch is paused.

Instead I move the roll forward. The wait keeps its length, the draw is made one second before the wait ends, and the launch still happens on the first frame past the wait. The warning then fits inside time the player was already waiting through, and the countdown stays honest: the warning comes up as the countdown shows 1, and the missile leaves as the wait expires. The one second becomes a constant that serves both as the lead and as the argument to the message, so the two cannot drift apart. It is an int because the present call passes an integer literal.

Separating the two moments means remembering the draw. I keep two flags: whether the current wait has been rolled, and whether that roll allowed a launch. One flag would not do, because a failed roll also has to be remembered until the wait ends. Otherwise the next frame would draw again, and the NPC would get dozens of chances in the final second instead of one.

Take NPCAutoLaunchCycle at 10 with a variation of 3.2 and a chance of 50. The wait is 13.2 seconds. Today, a draw of 37 on the first frame past 13.2 shows the message and fires together. With the new lines the draw happens on the first frame past 12.2, the message goes up then, and LaunchSpecialMissile runs on the first frame past 13.2. The launch moment is the same and the notice is about a second long.

With a draw of 72 instead, today's code sets WasAutoLaunchFailed at 13.2 and restarts the timer with the 5-second retry wait. Under the new lines the failed draw comes just past 12.2 and shows nothing. The wait still runs out to 13.2, and only then does the timer restart and the retry interval apply. If I reset as soon as the draw failed, retries would creep a second earlier each time and the NPC would fire more often than now. On the retry wait the draw comes just past 4 seconds and a launch just past 5.

Interruption is the case that did not exist before. Update only advances the timer when several conditions hold: the mode check, a living player aircraft, active weapons, no game over, and a positive chance. If any of them fails halfway through a warning, simply freezing would leave an approved launch behind. When play resumes, perhaps much later, the missile would leave after whatever fraction of a second remained, with the warning long gone.

So when the timer does not run in a frame and a roll is already held, I discard the roll and put the timer back to the start of the warning period. On resumption a fresh draw is made and, if it succeeds, a full warning is shown. I do this for failed rolls as well as successful ones. Re-rolling only the successes would quietly lower the NPC's fire chance whenever a pause landed in that second, whereas treating both alike keeps the stated percentage. The cost is that an interrupted launch can slip by up to a second, which seems right given that the warning has to be repeated.

To detect the interruption I use a local flag in Update, set at the point where time is added and checked at the end. Inverting all the nested conditions into a separate test would also work, but it would re-indent the whole method for no gain. A launcher that never runs the auto timer never holds a roll, so for it the check at the end does nothing.

SetNPCAutoLauchData needs the same care. It stores a new chance and zeroes the elapsed time, but a held roll was drawn against the old chance. Left alone, it would survive the reset, no new draw would be made in the new wait, and the missile could arrive at its end without any notice. Clearing the roll there makes the new chance govern the next draw. The failed flag and the variation keep their values, as its comment already says.

Very short waits and long frames also need checking. If a wait comes out below one second, the warning threshold is negative, so the draw happens on the first running frame and the warning covers whatever time there is. The rewind is clamped at zero so the timer cannot go negative. If one frame jumps past both thresholds, the roll is handled before the end of the wait, so the warning and launch fall in that single frame, as now. That order also guarantees that a wait can never end unrolled.

Hiding the countdown and calling LaunchedMissile on the enemy aircraft belong with the actual launch, not the warning, so they stay at the end of the wait under the same BattleUI and boss raid conditions, just before LaunchSpecialMissile. Only the message moves. Launches relayed over the network are unaffected: GameManager drives those launches through OnLaunchEnemySpecialMissile and OnLaunchEnemyDefaultMissile, which do not go through this timer.

A test should step the timer with a chance of 100, which always succeeds, and check that the message comes before the launch by about a second and that the launch falls just past the full wait. It should check that a failing draw shows nothing, draws only once per wait and leaves the 5-second retry intact. It should also deactivate weapons mid-warning, resume, and expect a second warning before any missile, and call SetNPCAutoLauchData mid-warning and expect a complete new wait. Whether the message display copes with being shown again shortly after an interruption still has to be checked in play.

@@ -5,7 +5,8 @@
  * the default is used. Locally decided launches read the lock-on gauge to scale damage and count
  * launches, then roll the hit at once. The network-driven OnLaunchEnemy methods instead queue
  * missiles in EnemyMissileList until OnEnemyMissileHitResult hands out results in launch order.
- * Update calls LaunchSpecialMissile on a randomized timer for enemy launchers.
+ * Update calls LaunchSpecialMissile on a randomized timer for enemy launchers. The chance is rolled
+ * shortly before the timer runs out, so that the player is warned ahead of the launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,14 +104,25 @@
     /// time, so the timer freezes.
     /// </summary>
     public int NPCAutoLaunchPossibility = 50;// 50%.
-
-    /// <summary>
-    /// Update's timer state: whether the last roll failed, seconds since the last roll, and a
-    /// random extra of 0 to 6 seconds added to the normal cycle.
+    /// <summary>
+    /// Seconds before the end of a wait at which the chance is rolled and, on success, the warning
+    /// is shown. It is also the display time handed to the warning message.
+    /// </summary>
+    const int NPCAutoLaunchWarningTime = 1;// 1 second.
+
+    /// <summary>
+    /// Update's timer state: whether the last wait ended without a launch, seconds since the
+    /// current wait began, and a random extra of 0 to 6 seconds added to the normal cycle.
     /// </summary>
     bool WasAutoLaunchFailed = false;
     float NPCAutoLaunchElapsedTime = 0.0f;
     float NPCAutoLaunchCycleVariation = 0.0f;
+    /// <summary>
+    /// Roll of the current wait: whether it has been made yet, and whether it allows the launch.
+    /// A failed roll is kept too, so that each wait is rolled only once.
+    /// </summary>
+    bool IsAutoLaunchRolled = false;
+    bool IsAutoLaunchApproved = false;
 
 
     // Missile 을 3rd Level 에서 발사시에는 Missile Damage 가 200% 가 적용된다.
@@ -176,6 +188,7 @@
     {
         // Auto launch pauses while the player aircraft script is missing or its HP is zero or
         // below.
+        bool IsAutoLaunchRunning = false;
         bool IsPlayerAircraftLive = false;
         if ((null != GameManager.Instance.PlayerAircraftScript) && (0 < GameManager.Instance.PlayerAircraftScript.AirCraftHP))
             IsPlayerAircraftLive = true;
@@ -188,19 +201,18 @@
             if (IsEnemyMissileLauncher && IsPlayerAircraftLive)
             {
                 // Weapons must be active and the game not over. Otherwise the timer stops adding
-                // time but keeps its value.
+                // time but keeps its value, unless a roll was already made; see
+                // RewindAutoLaunchWarning.
                 if (GameManager.Instance.IsActivatingWeapons && !GameManager.Instance.IsGameOver())
                 {
                     // A zero or negative chance freezes the timer. SetNPCAutoLauchData sets the
                     // chance and resets the timer.
                     if (NPCAutoLaunchPossibility > 0)
                     {
+                        IsAutoLaunchRunning = true;
                         NPCAutoLaunchElapsedTime += Time.deltaTime;
 
-                        // Example: NPCAutoLaunchCycle 10 and variation 3.2 give a 13.2 s wait.
-                        // After a failed roll, the next wait is NPCAutoLaunchCycleAfterFail, 5 s,
-                        // with no variation.
-                        float InterMissileTime = WasAutoLaunchFailed ? NPCAutoLaunchCycleAfterFail : NPCAutoLaunchCycle + NPCAutoLaunchCycleVariation;
+                        float InterMissileTime = GetAutoLaunchWait();
                         // Whole seconds left, rounded up: with a 13.2 s wait and 4.5 s elapsed,
                         // ceiling(8.7) gives 9. That is below 10, so the boss raid countdown shows
                         // 9.
@@ -216,53 +228,96 @@
                             GameManager.Instance.BattleUI.EnableMissileCountdown(true);
                         }
 
-                        // The test is strictly greater, so the roll happens on the first frame
-                        // past the wait. Elapsed time resets to 0 after both success and failure,
-                        // and any overshoot is dropped.
+                        // The roll comes first, so a long frame that passes both limits still
+                        // rolls and warns before the wait ends.
+                        if (!IsAutoLaunchRolled && NPCAutoLaunchElapsedTime > InterMissileTime - NPCAutoLaunchWarningTime)
+                            RollAutoLaunch();
+
+                        // The test is strictly greater, so the wait ends on the first frame past
+                        // it.
                         if (NPCAutoLaunchElapsedTime > InterMissileTime)
-                        {
-                            // Range(0,100) yields 0 to 99, so a chance of 50 fires on 50 of 100
-                            // draws, and a chance of 100 or more always fires.
-                            int random = Random.Range(0, 100);
-                            if (random < NPCAutoLaunchPossibility)
-                            {
-
-                                // Foreshadow 발사알림 추가.
-                                if (GameManager.Instance.BattleUI != null)
-                                {
-                                    // The warning shows in the same frame, just before the launch.
-                                    // The countdown is hidden and the enemy aircraft is told of
-                                    // the launch only when BattleUI exists and the mode is boss
-                                    // raid.
-                                    GameManager.Instance.BattleUI.ShowEnemyLockOnChargeMessage(1 /* 1 second for Enemy NPC*/);
-                                    if (GameManager.Instance.EnemyBossAddMissileRaidType)
-                                    {
-                                        GameManager.Instance.BattleUI.EnableMissileCountdown(false);
-                                        GameManager.Instance.EnemyAircraftScript.LaunchedMissile();
-                                    }
-                                }
-
-                                // Fires a special shot if SpecialMissileCount allows; otherwise it
-                                // fires the default prefab with base damage. Either way the
-                                // lock-on gauge is read if a LockOnBox is set.
-                                LaunchSpecialMissile();
-
-                                NPCAutoLaunchCycleVariation = Random.Range(0.0f, 6.0f);
-                                WasAutoLaunchFailed = false;
-                            }
-                            else
-                            {
-                                // Failed. so try it again.
-                                WasAutoLaunchFailed = true;
-                            }
-
-                            NPCAutoLaunchElapsedTime = 0; // reset.
-                        }
+                            FinishAutoLaunchWait();
                     }
                 }
             }
         }
-    }
+
+        if (!IsAutoLaunchRunning)
+            RewindAutoLaunchWarning();
+    }
+
+    /// <summary>
+    /// Length of the current wait. NPCAutoLaunchCycle 10 and variation 3.2 give 13.2 s; after a
+    /// failed roll it is NPCAutoLaunchCycleAfterFail, 5 s, with no variation.
+    /// </summary>
+    float GetAutoLaunchWait()
+    {
+        return WasAutoLaunchFailed ? NPCAutoLaunchCycleAfterFail : NPCAutoLaunchCycle + NPCAutoLaunchCycleVariation;
+    }
+
+    /// <summary>
+    /// Decides whether the current wait ends in a launch, and warns the player if it does.
+    /// </summary>
+    void RollAutoLaunch()
+    {
+        // Range(0,100) yields 0 to 99, so a chance of 50 fires on 50 of 100 draws, and a chance of
+        // 100 or more always fires.
+        int random = Random.Range(0, 100);
+        IsAutoLaunchRolled = true;
+        IsAutoLaunchApproved = random < NPCAutoLaunchPossibility;
+
+        // Foreshadow 발사알림 추가.
+        if (IsAutoLaunchApproved && GameManager.Instance.BattleUI != null)
+            GameManager.Instance.BattleUI.ShowEnemyLockOnChargeMessage(NPCAutoLaunchWarningTime);
+    }
+
+    /// <summary>
+    /// Ends the current wait: launches if the roll allowed it, then starts the next wait from zero.
+    /// Any overshoot is dropped.
+    /// </summary>
+    void FinishAutoLaunchWait()
+    {
+        if (IsAutoLaunchApproved)
+        {
+            // The countdown is hidden and the enemy aircraft is told of the launch only when
+            // BattleUI exists and the mode is boss raid.
+            if (GameManager.Instance.BattleUI != null && GameManager.Instance.EnemyBossAddMissileRaidType)
+            {
+                GameManager.Instance.BattleUI.EnableMissileCountdown(false);
+                GameManager.Instance.EnemyAircraftScript.LaunchedMissile();
+            }
+
+            // Fires a special shot if SpecialMissileCount allows; otherwise it fires the default
+            // prefab with base damage.
+            LaunchSpecialMissile();
+            NPCAutoLaunchCycleVariation = Random.Range(0.0f, 6.0f);
+        }
+
+        WasAutoLaunchFailed = !IsAutoLaunchApproved;
+        NPCAutoLaunchElapsedTime = 0; // reset.
+        ClearAutoLaunchRoll();
+    }
+
+    /// <summary>
+    /// Called while auto launch is paused. A roll already made is dropped and the timer goes back
+    /// to the start of the warning, so no missile follows a warning from before the pause. Failed
+    /// rolls are dropped as well, which keeps the overall chance unchanged.
+    /// </summary>
+    void RewindAutoLaunchWarning()
+    {
+        if (!IsAutoLaunchRolled)
+            return;
+
+        NPCAutoLaunchElapsedTime = Mathf.Max(0.0f, GetAutoLaunchWait() - NPCAutoLaunchWarningTime);
+        ClearAutoLaunchRoll();
+    }
+
+    void ClearAutoLaunchRoll()
+    {
+        IsAutoLaunchRolled = false;
+        IsAutoLaunchApproved = false;
+    }
+
     /// <summary>
     /// Loads both special prefabs from the Weapon bundle. If either comes back null, special shots
     /// for that side use the default prefab but still apply special damage and effects.
@@ -942,5 +997,7 @@
         // the variation keep their values, so the next wait may still be the short retry interval.
         NPCAutoLaunchPossibility = iPossibility;
 		NPCAutoLaunchElapsedTime = 0;
+        // A roll made with the old chance must not decide the new wait.
+        ClearAutoLaunchRoll();
     }
 }
